A corner prompt hands back whatever Z the host reports for the picked corner, so a rectangle drawn from a raised base point can end up with its two corners at different elevations. Callers need an opt-in way to have the returned corner keep the base point's elevation. It should be off by default so existing corner prompts behave exactly as they do today.

Today DoIt on the corner options calls AskPoint(true, true). AskPoint copies BasePoint into a three-double buffer and asks the host for a corner. It then wraps the three doubles the host wrote into point in a PromptPointResult. Nothing ties point[2] to the base point. The Z of the corner is whatever the host resolved the pick to, which is probably the current elevation or the object snapped to. For a corner prompt the base point and the corner normally describe one planar rectangle, so a caller that wants both corners in one plane has to fix up Value.Z afterwards, by hand, at every call site.

I want a public Boolean property, UseBasePointElevation, that defaults to false and follows the pattern every property of this class uses. The getter and setter lock on this, and the setter calls throwIfReadOnly before writing, so a read-only options object keeps its old value. The value lives in a private field next to m_basePoint, and the properties region count goes from 5 to 6. I place the property alphabetically between LimitsChecked and UseDashedLine, as the existing ones are ordered. One alternative is to flatten the point in Editor.GetCorner. That would hit only one entry point and would not travel with the options object, so I keep it in the options.

In AskPoint I work out once, next to where BasePoint is read, whether to keep the elevation: only when corner is true and the property is set. After the host call returns, and before the result is built, I overwrite point[2] with basePoint.Z. PromptPointOptions derives from this class and calls AskPoint(false, UseBasePoint). It therefore inherits the property, but the corner condition means its plain point prompts are untouched. The property's summary says it applies to corner prompts, so the inherited member does not claim more than it does. I deliberately do not look at the status code. Its values are not spelled out here, and a Z on a cancelled or keyword result is probably meaningless anyway. With the option on, such results simply carry the base Z. With the option off, which is the default, every result is the same as today.

Take a base point of (0,0,5) and a corner the host reports as (10,20,0). Today the result's Value is (10,20,0), and it stays (10,20,0) when the property is left false. With UseBasePointElevation set to true, the same pick returns (10,20,5). If the host already reports (10,20,5), both settings give the same point.

Tests should check that the property starts false and that setting it on a read-only object throws while leaving it false. A corner prompt with the option on should return the base point's Z with the picked X and Y intact. A PromptPointOptions with the option set should still return the host's Z unchanged.

@@ -85,10 +85,11 @@
         #region Fields (1) 
 
         private Teigha.Geometry.Point3d m_basePoint;
+        private Boolean m_useBasePointElevation;
 
         #endregion Fields 
 
-        #region Properties (5) 
+        #region Properties (6) 
 
         /// <summary>
         /// Gets or sets a value indicating whether queries of this type may return
@@ -195,6 +196,31 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the corner returned by a corner prompt
+        /// takes the Z value of the base point instead of the Z value that was picked.
+        /// </summary>
+        public Boolean UseBasePointElevation
+        {
+            [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]get {
+            try {
+               System.Threading.Monitor.Enter(this);
+               return m_useBasePointElevation;
+            }
+            finally {System.Threading.Monitor.Exit(this);}
+            }
+
+            [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+            set {
+            try {
+               System.Threading.Monitor.Enter(this);
+               throwIfReadOnly();
+               m_useBasePointElevation = value;
+            }
+            finally {System.Threading.Monitor.Exit(this);}
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether dashed lines are being drawn.
         /// </summary>
         public Boolean UseDashedLine
@@ -235,6 +261,7 @@
         /// </summary>
         private protected unsafe PromptResult AskPoint(Boolean corner, Boolean useBasePoint) {
             Teigha.Geometry.Point3d basePoint = BasePoint;
+            Boolean keepElevation = corner && UseBasePointElevation;
             double* from = stackalloc double[] { basePoint.X, basePoint.Y, basePoint.Z };
             double* point = stackalloc double[3];
             OdGePoint3d* pFrom = useBasePoint ? (OdGePoint3d*)from : null;
@@ -242,6 +269,9 @@
             fixed (char* prompt = BeginInput()) {
                 status = (int)(corner ? Module1.icedGetCorner(pFrom, prompt, (OdGePoint3d*)point) : Module1.icedGetPoint(pFrom, prompt, (OdGePoint3d*)point));
             }
+            if (keepElevation) {
+                point[2] = basePoint.Z;
+            }
             return EndInput(new PromptPointResult(status, KeywordOf(status), ToPoint3d(point)));
         }
 
